When the parties of an object are expanded in the work list, they do not stay with their object. Any reload of the list silently collapses them again. With a search text active, parties are matched on their own, so a found object loses its parties, or a party appears without its object. If the display options hide the object, its parties stay behind.

Expanded parties should remain open across a reload while their object is still listed, and should always be shown or hidden together with it. A search hit on a party should bring up its object too. The list of hidden entries should keep containing object entries only.

The work list is flat. An object entry and the parties expanded beneath it are all plain records in arbeitsliste, and only IstSubTermin and a shared Objekt tell them apart. LoadParteienToObjekt puts the parties in at the right position, but after that nothing treats them as belonging to the entry above. The complaints in the task all come from that one gap, so I want to solve them together.

The first symptom is the reload. LoadArbeitsliste clears arbeitsliste, fills it again and puts the sorted entries back, and the parties are never part of that. I know that DataModul calls SetListeChanged on this list, so a reload is an ordinary event during use. Each time, whatever the user had opened is closed without a word.

The second symptom is the search. GetArbeitsliste lowers the filter text and keeps each record whose own Suchfeld contains it. Take an object with Suchfeld "hauptstr 5" and two expanded parties with "eg links" and "og rechts". The filter "Haupt" keeps only the object today, so the open parties vanish. The filter "links" keeps only the first party, which then stands in the list with no object above it.

The third symptom is visibility. IstSichtbar returns true at once for a sub-entry, while the object entry still has to pass the display rules. As soon as those rules hide the object, its parties remain as loose rows under whichever entry happens to precede them. If I only made parties survive a reload, this would show up more often, so fixing the reload alone would make the display worse.

The basis of my solution is to read the flat list as groups: an object entry followed by the sub-entries directly beneath it with the same Objekt. Insertion already gives that adjacency when the expanded record is in the list, so one pass over the list is enough and no parent reference has to be added to the record class. A sub-entry without a matching object above it forms a group of its own and is treated as it is now: always visible, and filtered by its own Suchfeld.

With groups, GetArbeitsliste asks IstSichtbar only about the first record of each group, and the rest follow it. For the search, a hit on the object returns the whole group; otherwise the matching parties are returned with their object in front. In the example, "Haupt" now gives all three rows and "links" gives the object and the first party. If nothing in the group matches, the group is gone, as before. I considered returning all parties whenever any one matches, but in a large building that would bury the very row the user searched for.

The timing of the evaluation has to stay. Today the list is fetched and the filter text captured when GetArbeitsliste is called, while IstSichtbar runs when the result is enumerated. An iterator that receives the fetched list as an argument, followed by Where and SelectMany, behaves the same way. For a list without sub-entries each group has exactly one record, so the content and order of the result do not change.

GetDisabledListe needs a deliberate decision. It never returns sub-entries now, because IstSichtbar says true for them. DataModulPool uses it to work out which records to delete, so I don't want parties to start turning up there merely because their object is hidden. The method body therefore stays as it is, and its description says that parties hidden along with their object are not included. The comment in IstSichtbar that calls sub-entries always shown would become false, so it is corrected as well.

For the reload I could keep a separate set of opened object numbers, but that would be a second state which has to follow every expand, collapse and clear. The list itself already holds the answer: before it is cleared, each group with more than one record has an open object at its head. I take those heads as a separate list first, because the grouping is lazy and would otherwise find nothing after the Clear. If there is no main selection, the method returns with an empty list and the open objects are forgotten, which seems right to me.

The parties go back in only after the sorted entries have been refilled. If they were there earlier, the sort would tear them away from their object. They are queried afresh and not carried over, since a reload exists to show current data; the price is one query per open object, which I accept because few are likely to be open at a time. Suppose the list holds 0815, its two parties, then 0816. After a reload with the same selection it is 0815 and 0816 today, and it will be 0815, the two parties and 0816.

Finding the object again takes some care, because a reload will probably create new record instances. I look for the record itself first, then for an object entry with the same Objekt and the same Hash, and finally for the first entry with the same Objekt. Hash is already what decides whether two entries are the same when the secondary selection is merged. The last step matters when an object appears with several appointments and the exact one is gone. An object that is no longer listed at all is simply dropped.

The same lookup improves expanding. At present IndexOf gives -1 for a record that is no longer in the list, so its parties land at the very top, away from their object. FragmentArbeitsliste passes its adapter a copy of the entries, so an item from before a reload can plausibly arrive here. With the lookup the parties go beneath the current entry of that object, and the top position remains only for an object that has no entry. Collapsing is unaffected, as it goes by Objekt alone.

Two edge cases remain in the restore. Loaded entries may already include sub-entries, for instance if a search list was put together from displayed records, and two heads could share one Objekt. In both cases an object that already has parties in the list is skipped, so nothing is doubled. Querying and marking the parties moves into one method used by both paths, so the year fallback and the "Monat" handler stay identical, and the restore runs under the lock that LoadArbeitsliste already holds.

Tests should pin down the three-row example with both filters, an object hidden by an option together with its parties, and GetDisabledListe returning the object alone in that case. For the reload they should cover an object that moves to another position, one that disappears, and one that was collapsed beforehand and must stay closed. One more case should expand through a record from before the reload and check that the parties follow the current entry. Lists without any expanded object should give exactly what they give now.

@@ -3,8 +3,10 @@
  * displayed. Any read through GetAlleTermine reloads the list if listeChanged is set. The reload
  * queries the main selection through FillTerminList and merges in secondary-selection entries
  * whose Hash is not yet present. LadeTermine then gives dated appointments to objects that lack
- * one, and the result is sorted. Visibility and the search text are applied on every read, so
- * those options need no reload. LoadArbeitsliste, LoadParteienToObjekt and
+ * one, and the result is sorted. Objects whose parties were expanded before the reload get them
+ * back afterwards. Visibility and the search text are applied on every read, so those options
+ * need no reload; both treat an object and its expanded parties as one group.
+ * LoadArbeitsliste, LoadParteienToObjekt and
  * SchreibeRueckstandsListe each run under one static lock.
  */
 using System;
@@ -117,7 +119,8 @@
         }
 
         /// <summary>
-        /// Suchtext, auf den die angezeigte Liste eingeschränkt wird
+        /// Suchtext, auf den die angezeigte Liste eingeschränkt wird. Ein gefundenes Objekt behält seine
+        /// eingeblendeten Parteien, eine gefundene Partei bringt ihr Objekt mit
         /// </summary>
         public string FilterText { get; set; }
         #endregion
@@ -150,35 +153,81 @@
         /// </summary>
         public IEnumerable<RecordArbeitsliste> GetArbeitsliste()
         {
-            // The Where is deferred, so IstSichtbar uses the option values current when the result
-            // is enumerated. The lowered filter text, by contrast, is captured right away.
-            var liste = GetAlleTermine().Where(IstSichtbar);
+            // The grouping and the Where are deferred, so IstSichtbar uses the option values
+            // current when the result is enumerated. The lowered filter text, by contrast, is
+            // captured right away. Only the head of a group is checked; its parties follow it.
+            var gruppen = BildeGruppen(GetAlleTermine()).Where(g => IstSichtbar(g[0]));
             if (string.IsNullOrEmpty(FilterText))
-                return liste;
+                return gruppen.SelectMany(g => g);
             var filter = FilterText.ToLower();
+            return gruppen.SelectMany(g => SucheInGruppe(g, filter));
+        }
+
+        /// <summary>
+        /// Die durch die Anzeigeoptionen ausgeblendeten Objekteinträge; Parteien, die mit ihrem Objekt
+        /// ausgeblendet sind, sind nicht enthalten
+        /// </summary>
+        public IEnumerable<RecordArbeitsliste> GetDisabledListe()
+        {
+            return GetAlleTermine().Where(p => !IstSichtbar(p));
+        }
+
+        public IList<RecordArbeitsliste> GetDetailList()
+        {
+            // Materializes the visible, filtered entries into a separate list.
+            return GetArbeitsliste().ToList();
+        }
+
+        /// <summary>
+        /// Splits the flat list into groups: an object entry followed by the parties expanded
+        /// directly beneath it. The order of the list is kept.
+        /// </summary>
+        private static IEnumerable<List<RecordArbeitsliste>> BildeGruppen(IEnumerable<RecordArbeitsliste> liste)
+        {
+            List<RecordArbeitsliste> gruppe = null;
+            foreach (var rec in liste)
+            {
+                // A sub-entry without its object above it does not join a foreign group but
+                // forms one of its own.
+                if (gruppe != null && rec.IstSubTermin && !gruppe[0].IstSubTermin && gruppe[0].Objekt == rec.Objekt)
+                {
+                    gruppe.Add(rec);
+                    continue;
+                }
+                if (gruppe != null)
+                    yield return gruppe;
+                gruppe = new List<RecordArbeitsliste> { rec };
+            }
+            if (gruppe != null)
+                yield return gruppe;
+        }
+
+        /// <summary>
+        /// The entries of a group to display for the lowered search text: the whole group if its
+        /// head matches, otherwise the matching parties together with the head.
+        /// </summary>
+        private static IEnumerable<RecordArbeitsliste> SucheInGruppe(List<RecordArbeitsliste> gruppe, string filter)
+        {
+            if (PasstZuFilter(gruppe[0], filter))
+                return gruppe;
+            var treffer = gruppe.Skip(1).Where(p => PasstZuFilter(p, filter)).ToList();
+            // A party is never shown without the object it belongs to.
+            if (treffer.Count > 0)
+                treffer.Insert(0, gruppe[0]);
+            return treffer;
+        }
+
+        private static bool PasstZuFilter(RecordArbeitsliste rec, string filter)
+        {
             // Case-insensitive substring match, e.g. filter "Haupt" matches a Suchfeld of
             // "hauptstr 5 müller".
-            return liste.Where(p => p.Suchfeld.ToLower().Contains(filter));
-        }
-
-        /// <summary>
-        /// Die durch die Anzeigeoptionen ausgeblendeten Einträge
-        /// </summary>
-        public IEnumerable<RecordArbeitsliste> GetDisabledListe()
-        {
-            return GetAlleTermine().Where(p => !IstSichtbar(p));
-        }
-
-        public IList<RecordArbeitsliste> GetDetailList()
-        {
-            // Materializes the visible, filtered entries into a separate list.
-            return GetArbeitsliste().ToList();
+            return rec.Suchfeld.ToLower().Contains(filter);
         }
 
         private bool IstSichtbar(RecordArbeitsliste rec)
         {
-            // Party sub-entries are always shown; only their parent object entry is subject to the
-            // rules below.
+            // The rules below apply to object entries only. GetArbeitsliste shows or hides
+            // parties together with their object, so they are never judged on their own.
             if (rec.IstSubTermin)
                 return true;
             int idx = rec.GetTemplateIndex(Listentyp);
@@ -202,6 +251,9 @@
                 // Cleared before loading, so a missing main selection still leaves an empty list
                 // that is not reloaded until SetListeChanged is called again.
                 listeChanged = false;
+                // The list itself records which objects are expanded, so they are collected before
+                // it is emptied. Without a main selection they are forgotten.
+                var aufgeklappt = BildeGruppen(arbeitsliste).Where(g => g.Count > 1).Select(g => g[0]).ToList();
                 arbeitsliste.Clear();
                 var hauptAuswahl = dataModul.GetHauptAuswahl();
                 // Returns with the list empty, and the flags and month from the previous load are
@@ -244,6 +296,8 @@
                 // The list is refilled in place rather than replaced, so holders of the returned
                 // list see the sorted content.
                 arbeitsliste.AddRange(sortiert);
+                // Only after sorting, which would otherwise separate the parties from their object.
+                StelleParteienWiederHer(aufgeklappt);
             }
         }
 
@@ -413,7 +467,8 @@
 
         #region Parteien und Resteliste
         /// <summary>
-        /// Die Parteien des Objekts als Untereinträge unter dem Objekt ein- oder wieder ausblenden
+        /// Die Parteien des Objekts als Untereinträge unter dem Objekt ein- oder wieder ausblenden.
+        /// Eingeblendete Parteien bleiben beim Neuladen erhalten, solange das Objekt in der Liste ist
         /// </summary>
         public void LoadParteienToObjekt(RecordArbeitsliste item)
         {
@@ -431,27 +486,75 @@
                 }
                 else
                 {
-                    var table = tableDefinition.GetTableDescription("LADEPARTEIENZUOBJEKT");
-                    table.GetParameterByName("@Objekt").Value = item.Objekt;
-                    // Without a year on the entry, the current year is used.
-                    table.GetParameterByName("@Jahr").Value = item.Jahr ?? (short)DateTime.Today.Year;
-                    var parteien = new RecordList<RecordArbeitsliste>();
-                    parteien.GetExternalObject += ArbeitslisteGetExternalObject;
-                    // Runs outside any transaction.
-                    DbConn.QuickFill(table, parteien);
-                    // Inserts the parties right after their object. If the item is not in the
-                    // list, IndexOf gives -1 and they go to the top.
-                    int pos = arbeitsliste.IndexOf(item) + 1;
-                    foreach (var rec in parteien)
-                    {
-                        rec.IstSubTermin = true;
-                        rec.RecordList = arbeitsliste;
-                    }
-                    arbeitsliste.InsertRange(pos, parteien);
+                    // Inserts the parties right after their object. If the object has no entry in
+                    // the list, FindeEintrag gives -1 and they go to the top.
+                    FuegeParteienEin(item, FindeEintrag(item) + 1);
                 }
             }
             // Raised after the lock is released, for both the expand and the collapse case.
             InvokeDataChange(AID_NOTIFYARBEITSLISTECHANGED, item);
+        }
+
+        /// <summary>
+        /// Loads the parties of the object and inserts them as sub-entries at the given position.
+        /// Called with the lock held.
+        /// </summary>
+        private void FuegeParteienEin(RecordArbeitsliste objekt, int pos)
+        {
+            var table = tableDefinition.GetTableDescription("LADEPARTEIENZUOBJEKT");
+            table.GetParameterByName("@Objekt").Value = objekt.Objekt;
+            // Without a year on the entry, the current year is used.
+            table.GetParameterByName("@Jahr").Value = objekt.Jahr ?? (short)DateTime.Today.Year;
+            var parteien = new RecordList<RecordArbeitsliste>();
+            parteien.GetExternalObject += ArbeitslisteGetExternalObject;
+            // Runs outside any transaction.
+            DbConn.QuickFill(table, parteien);
+            foreach (var rec in parteien)
+            {
+                rec.IstSubTermin = true;
+                rec.RecordList = arbeitsliste;
+            }
+            arbeitsliste.InsertRange(pos, parteien);
+        }
+
+        /// <summary>
+        /// Expands the given objects of the previous list content again in the reloaded list.
+        /// Objects that are no longer listed are dropped.
+        /// </summary>
+        private void StelleParteienWiederHer(IEnumerable<RecordArbeitsliste> aufgeklappt)
+        {
+            foreach (var objekt in aufgeklappt)
+            {
+                // The loaded entries may already contain parties of this object.
+                if (arbeitsliste.Any(p => p.IstSubTermin && p.Objekt == objekt.Objekt))
+                    continue;
+                int pos = FindeEintrag(objekt);
+                if (pos >= 0)
+                    FuegeParteienEin(arbeitsliste[pos], pos + 1);
+            }
+        }
+
+        /// <summary>
+        /// Position of the entry in the current list, or -1. An entry from before a reload is
+        /// found through its Hash, failing that through the first entry of the same object.
+        /// </summary>
+        private int FindeEintrag(RecordArbeitsliste item)
+        {
+            int pos = arbeitsliste.IndexOf(item);
+            if (pos >= 0)
+                return pos;
+            int gleichesObjekt = -1;
+            for (int i = 0; i < arbeitsliste.Count; i++)
+            {
+                var rec = arbeitsliste[i];
+                if (rec.IstSubTermin || rec.Objekt != item.Objekt)
+                    continue;
+                if (rec.Hash == item.Hash)
+                    return i;
+                if (gleichesObjekt < 0)
+                    gleichesObjekt = i;
+            }
+            return gleichesObjekt;
         }
 
         /// <summary>
